When a transfer from the cloud lists the same article twice with identical code, quantity and cost, only the first line is applied to local inventory. The second line is skipped as if it had already been applied, and the transfer is still acknowledged as fully executed. Stock silently ends up short by that quantity, for both incoming and outgoing transfers.

Every line of a transfer should produce its own movement. An applied line must still not be repeated when the same transfer is pulled again after a failed acknowledgement. Existing applied-line records must keep their meaning.

The job keeps per-article records in SyncStateDb so that a transfer returned again after a failed ACK or an exception does not apply the same movements twice. Each record's key is built as Traspaso{Id}:{position}. The position comes from `traspaso.Articulos.IndexOf(art)` called inside a `foreach` over the same list. `IndexOf` does not return the position of the current iteration. It returns the index of the first element that compares equal to `art`. For a list with no repeated elements the two agree. As soon as two entries compare equal, they do not.

Whether two entries compare equal depends on the article type's equality. It is probably a deserialized DTO. If it is a record, or overrides Equals, two lines with the same Codigo, Cantidad and Costo are equal. A transfer can quite legitimately carry such lines, for example the same product entered twice. Even with reference equality, the same instance placed twice in the list hits the same path.

Take transfer 7 of type "entrada" with two equal articles, each Codigo "X", Cantidad 5, Costo 10. Today the first iteration computes Traspaso7:0. It finds no state, inserts an entrada of 5 and stores "aplicado". The second iteration calls `IndexOf`, gets 0 again, and computes Traspaso7:0. It finds the stored value and `continue`s. The ACK then goes out as "entrada_ejecutada", so local stock rises by 5 instead of 10 and the cloud believes the whole transfer was done. An outgoing transfer has the same flaw with the "ajuste" movement and `-art.Cantidad`. As a side effect, `IndexOf` also makes each loop quadratic in the number of lines.

The fix is to use the position of the element actually being visited. I keep a counter alongside the `foreach`. I read it into the key and increment it before the `GetState` check, because the `continue` for already-applied lines must not skip the increment. I prefer a counter to switching to a `for` loop over an indexer: the code only shows `IndexOf` and `Count` being used on `Articulos`, and a counter works with any enumerable it might be.

The key format stays exactly Traspaso{Id}:{n}. For every list without repeated elements, the new positions are the same numbers `IndexOf` produced, so records already stored in SyncStateDb still mark the same lines. Nothing that a restart or a re-pull relies on changes meaning. For a transfer that was hit by the bug and whose ACK failed, the new code is actually corrective. Suppose transfer 7 is pulled again. Traspaso7:0 exists and is skipped, Traspaso7:1 was never written, so the missing +5 is applied before the ACK is retried.

The two branches today duplicate the whole loop, including the key derivation, which is how the same mistake ended up in both directions. Rather than patch the key line twice, I merge the loops into one. The loop derives the key once and chooses between the "ajuste" movement with the negated quantity and the "entrada" movement with the positive quantity by a flag computed from `traspaso.Tipo == "salida"`. `accion` is set from the same flag to "salida_ejecutada" or "entrada_ejecutada". I chose a single loop over a helper method because a helper would need the article and transfer type names as parameters, and the single loop keeps everything as local as it is now. The branch condition, movement types, quantities, cost and description texts stay exactly as they are. Only the way the key position is obtained changes.

The comments have to follow. The note about Tipo now sits on the flag. It still says that only the exact string salida is outgoing and everything else incoming. The comment on the key format gains a sentence saying the position is counted during iteration, so repeated identical lines get separate keys. The comment that the key is written only after the movement call returns stays true, because `SetState` still follows the awaited insert. The file header also gets a sentence saying keys follow each line's position. The ACK handling, the error logging per transfer and the final LastTraspasoPull write are untouched.

Edge cases: an empty `Articulos` list leaves the counter at 0, applies nothing and still sends the ACK, as today. A transfer where every line is already recorded still increments through all positions and only retries the ACK. If the insert throws on line n, lines before n are recorded, and line n and later remain to be applied on a later pull, as today.

A test should pin down that a transfer with two equal articles produces two movement inserts and two keys, :0 and :1, in both the salida and the entrada direction. It should check that a transfer with distinct articles produces the same keys as before. It should also check that when Traspaso7:0 is pre-seeded, only the second line is inserted on the next pull.

@@ -3,7 +3,8 @@
  * movement and then acknowledges the transfer. Per-article keys in SyncStateDb record what has
  * been applied. If a transfer comes back after a failed acknowledgement or an exception partway
  * through, movements already written are not repeated. Errors are logged per transfer and the loop
- * goes on to the next one.
+ * goes on to the next one. Keys follow each article's position in the transfer's list, so repeated
+ * identical lines are applied separately.
  */
 using WelneRio.Data.Repositories;
 
@@ -53,40 +54,38 @@
 
             try
             {
-                string accion;
+                // Only the exact string salida marks an outgoing transfer; every other Tipo value is
+                // handled as an incoming transfer.
+                var esSalida = traspaso.Tipo == "salida";
+                string accion = esSalida ? "salida_ejecutada" : "entrada_ejecutada";
 
-                // Only the exact string salida takes this branch; every other Tipo value is
-                // handled as an incoming transfer.
-                if (traspaso.Tipo == "salida")
+                // The key joins transfer id and article position, so the third article of
+                // transfer 7 is Traspaso7:2; any stored value marks it as done. The position is
+                // counted while iterating, so two identical articles in the same transfer get
+                // their own keys and are both applied.
+                var posicion = 0;
+                foreach (var art in traspaso.Articulos)
                 {
-                    foreach (var art in traspaso.Articulos)
+                    // Un artículo ya aplicado en un intento anterior (sin ACK) no se aplica otra vez
+                    var clave = $"Traspaso{traspaso.Id}:{posicion}";
+                    posicion++;
+                    if (_stateDb.GetState(clave) != null) continue;
+
+                    if (esSalida)
                     {
-                        // Un artículo ya aplicado en un intento anterior (sin ACK) no se aplica otra vez
-                        var clave = $"Traspaso{traspaso.Id}:{traspaso.Articulos.IndexOf(art)}";
-                        // The key joins transfer id and article position, so the third article of
-                        // transfer 7 is Traspaso7:2; any stored value marks it as done.
-                        if (_stateDb.GetState(clave) != null) continue;
                         // An outgoing transfer is written as an ajuste movement with the quantity
                         // negated.
                         await _inventarioRepo.InsertarMovimientoDesdeCloudAsync(art.Codigo, "ajuste", -art.Cantidad, art.Costo,
                             $"Traspaso salida #{traspaso.Id}");
-                        // The key is written only after the movement call returns, so an exception
-                        // from that call leaves the article to be applied on a later pull.
-                        _stateDb.SetState(clave, "aplicado");
                     }
-                    accion = "salida_ejecutada";
-                }
-                else
-                {
-                    foreach (var art in traspaso.Articulos)
+                    else
                     {
-                        var clave = $"Traspaso{traspaso.Id}:{traspaso.Articulos.IndexOf(art)}";
-                        if (_stateDb.GetState(clave) != null) continue;
                         await _inventarioRepo.InsertarMovimientoDesdeCloudAsync(art.Codigo, "entrada", art.Cantidad, art.Costo,
                             $"Traspaso entrada #{traspaso.Id}");
-                        _stateDb.SetState(clave, "aplicado");
                     }
-                    accion = "entrada_ejecutada";
+                    // The key is written only after the movement call returns, so an exception
+                    // from that call leaves the article to be applied on a later pull.
+                    _stateDb.SetState(clave, "aplicado");
                 }
 
                 // Enviar ACK
